A weak holder is tied to one object for its whole life. To make it refer to something else, the owner has to free the holder and build a new one. That costs a handle release and an allocation each time, and any copy of the old holder is left on a freed handle.

I would like to point an existing holder at another object, or make it refer to nothing, while it keeps its handle and its resurrection tracking. Pointing an unset holder at an object should work too. Existing members must behave as they do today.

The holder wraps a GCHandle, and the only places that give it a target are the constructors. The first one rejects null and allocates a handle of type Weak. After that the referent is fixed: Target only hands it out, and Allocated only reports whether the handle exists. Nothing lets an owner say that the same slot should now refer to a different object.

The way around it is to free the holder and assign a fresh one over it. The weak dictionaries in the platform follow that pattern today: they dispose the value or key holder and then store a new WeakHolder in the same field. It works, but each replacement releases one handle and allocates another, although the runtime can swap the referent of an existing handle in place.

The cost is not the only drawback. The comment on myHandle says that copies of a holder share one handle and that disposing any copy frees it for all of them. So replacing by dispose and construct fixes only the field that is being assigned. A copy taken earlier still carries the old handle value, which is now freed, and it has no way to follow the owner to the new object.

A small example shows it. Take a holder built on object a, copied once, whose owner now wants b. With the present members the owner disposes and assigns a new holder: the owner's Target is b, while the copy is left with a freed handle. With SetTarget(b) the handle stays, its referent becomes b, and Target returns b through the owner and through the copy alike. Allocated is true before and after, with no gap in between.

I considered making Target writable instead. It reads naturally, and the compiler would refuse assignments through a temporary struct value. But assigning null to it would have to mean either an error or emptying the holder, and an assignment that sometimes allocates a handle which must later be freed hides too much. Two named methods, SetTarget and ClearTarget, keep the intentions apart, and SetTarget can refuse null exactly as the constructor does, with ArgumentNullException for "target", before it touches the handle.

An unset holder needs a decision. A default struct has no handle, and assigning through an unallocated GCHandle throws InvalidOperationException. I prefer that SetTarget allocates in that case, since holders stored in arrays or fields naturally start as default values, and otherwise every caller would have to test Allocated and pick between a method and a constructor. The new handle is of type Weak, the same default as the constructor with one argument. A holder that has itself been disposed is in the same position, so it also gets a new plain weak handle.

Resurrection tracking belongs to the handle and is fixed when the handle is allocated. Changing the referent does not touch it, so a holder created with trackResurrection set to true goes on tracking for each later target. I do not want a tracking argument on SetTarget: for an allocated holder it could only be honoured by freeing the handle, which is what this is meant to avoid. Someone who needs tracking on an unset holder constructs it with the existing constructor, and the parameter's documentation should say that the choice survives retargeting.

ClearTarget is the other half of reuse. An owner that empties a slot for a while may want to keep the handle for the next object without letting the old one be found through it. On an allocated holder it stores null in the handle, so Target returns null and Allocated stays true. On an unset holder it does nothing, because there is no target to drop and allocating a handle just to hold null would create something to free for no benefit. The handle of a cleared holder still has to be disposed, and I want that stated in the documentation, since a null Target could suggest otherwise.

Sharing is also where the hazards lie. If the handle exists, retargeting any copy affects all copies, which is the useful part but also a surprise for anyone who treats a copy as independent. If it does not exist, SetTarget allocates for the copy it is called on and earlier copies stay unset; called on a temporary or through a readonly field, that handle would be lost. And a copy whose handle was freed through another copy still looks allocated to itself, so it must not be retargeted. The struct cannot detect this without shared state, so the documentation has to carry the warning.

Several comments state facts that stop being complete. The constructor explains what a null Target can mean, and a cleared holder is now one more cause. The value description of Target ties the result only to finalization, which is wrong for a holder that was emptied while its old object lives on. GetHashCode returns the target's hash, or 0 when Target is null, so its result now also moves with SetTarget and falls to 0 on ClearTarget. Its code needs no change, but the comment should name both, because a holder used as a hash key must not be retargeted while it sits in a table.

Existing callers are unaffected. The constructors, Target and Allocated keep their code, and the new methods only act when called. The dictionaries can go on disposing and constructing; whether they should switch to retargeting is a separate question, because their slots probably use Allocated as part of their own bookkeeping, and a cleared holder still reports true there.

A test should keep strong references to a and b, so that collection cannot interfere, and check that a holder on a returns b after SetTarget(b), also through a copy made beforehand. It should check that a default holder becomes allocated and returns its object, and that null is refused with the old target still in place. For clearing, it should pin that Target is null and GetHashCode is 0 while Allocated remains true, that a later SetTarget works, and that ClearTarget on a default holder leaves it unallocated. Each allocated holder should be disposed once at the end.

@@ -11,12 +11,14 @@
   /// </summary>
   /// <remarks>
   /// Is not equal to <c>null</c> when Target reference in dead. 
+  /// An existing holder can be pointed at another object with <see cref="SetTarget"/> or emptied with
+  /// <see cref="ClearTarget"/>. Both keep an allocated handle, so the holder still has to be disposed.
   /// </remarks>
   [StructLayout(LayoutKind.Auto), DebuggerDisplay("Target: {(Target) == null ? \"<DEAD>\" : Target.ToString()}")]
   public struct WeakHolder<T> : IDisposable, IEquatable<T> where T : class {
     /// <summary>
     /// GCHandle is a struct, so copies of a holder share one handle; disposing any copy frees it
-    /// for all of them.
+    /// for all of them, and retargeting or clearing an allocated copy shows through all of them.
     /// </summary>
     GCHandle myHandle;
 
@@ -27,8 +29,9 @@
     /// Creates new <see cref="WeakHolder{T}"/> with <see cref="GCHandleType.Weak"/> type.
     /// </summary>
     public WeakHolder([NotNull] T target) {
-      // Null targets are rejected, so a null Target means only that the referent was collected or
-      // the handle was never allocated or was freed.
+      // Null targets are rejected, so a null Target means only that the referent was collected,
+      // that the holder was emptied by ClearTarget, or that the handle was never allocated or was
+      // freed.
       if (target == null) throw new ArgumentNullException("target");
       myHandle = GCHandle.Alloc(target, GCHandleType.Weak);
     }
@@ -36,7 +39,9 @@
     /// <summary>
     /// Creates new <see cref="WeakHolder{T}"/>.
     /// </summary>
-    /// <param name="trackResurrection">whether should keep track of resurrection</param>
+    /// <param name="trackResurrection">whether should keep track of resurrection;
+    /// the choice belongs to the handle, so it also holds for targets set later with <see cref="SetTarget"/>
+    /// </param>
     public WeakHolder([NotNull] T target, bool trackResurrection) {
       if (target == null) throw new ArgumentNullException("target");
       // WeakTrackResurrection keeps Target non-null while the object is still reachable through
@@ -47,7 +52,8 @@
     /// <summary>
     /// Gets a reference to the target object.
     /// </summary>
-    /// <value>A reference to the target object, if finalization has not been run on the target;
+    /// <value>A reference to the target object, if the holder has one and finalization has not been
+    /// run on it;
     /// otherwise, <c>null</c>.
     /// </value> 
     [CanBeNull]
@@ -67,9 +73,49 @@
     /// <summary>
     /// Gets a value indicating whether this instance is allocated.
     /// </summary>
-    /// <value>A value indicating whether this instance is allocated.</value>
+    /// <value>A value indicating whether this instance is allocated. It stays <c>true</c> after
+    /// <see cref="ClearTarget"/>, because the handle is kept.
+    /// </value>
     public bool Allocated {
       get { return myHandle.IsAllocated; }
+    }
+
+    /// <summary>
+    /// Points this holder at another object.
+    /// </summary>
+    /// <param name="target">The object to refer to from now on.</param>
+    /// <remarks>
+    /// An allocated holder keeps its handle together with its resurrection tracking, and all copies
+    /// sharing that handle see the new target.
+    /// A holder that is unset or was disposed gets a new handle of <see cref="GCHandleType.Weak"/> type;
+    /// copies made before that do not share it.
+    /// Do not call this on a copy whose handle was freed through another copy.
+    /// </remarks>
+    public void SetTarget([NotNull] T target) {
+      if (target == null) throw new ArgumentNullException("target");
+
+      if (myHandle.IsAllocated) {
+        // Swapping the referent in place spares a Free/Alloc pair and keeps the copies valid.
+        myHandle.Target = target;
+      } else {
+        // Only this copy knows the new handle, so this copy (or one made from it later) has to be
+        // disposed.
+        myHandle = GCHandle.Alloc(target, GCHandleType.Weak);
+      }
+    }
+
+    /// <summary>
+    /// Makes this holder refer to nothing, but keeps its handle for a later <see cref="SetTarget"/>.
+    /// </summary>
+    /// <remarks>
+    /// All copies sharing the handle are emptied too. The handle is not freed, so the holder still
+    /// has to be disposed. Does nothing when the holder is not allocated.
+    /// Do not call this on a copy whose handle was freed through another copy.
+    /// </remarks>
+    public void ClearTarget() {
+      // An unset holder has no target to drop, and assigning through its handle would throw.
+      if (!myHandle.IsAllocated) return;
+      myHandle.Target = null;
     }
 
     /// <summary>
@@ -105,8 +151,9 @@
     /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
     /// </returns>
     public override int GetHashCode() {
-      // The hash follows the live target and drops to 0 once it is collected, so it is not stable
-      // over a holder's lifetime.
+      // The hash follows the live target: it changes with SetTarget and drops to 0 once the target
+      // is collected or cleared, so it is not stable over a holder's lifetime. Do not retarget a
+      // holder while it serves as a key in a hash table.
       var target = Target;
       if (target == null) return 0;
       return target.GetHashCode();
